The single-player match against the AI paddle cannot be paused. If the player looks away, or the phone switches to another app, the ball keeps moving and points are lost. The three-second serve pause and the ten-second special mode also keep counting on the clock the whole time.

I want a pause key: Escape by default, which is also the Android back button, and configurable in the inspector. It should freeze the ball and its scoring and show a pause banner. Going to the background should pause the game automatically. Serve pauses and special mode should only count time that is actually played. The key should do nothing while a stage result is on screen.

Today every frame of Update moves the ball with transform.Translate by velocidade_bola along x and mov_vertical along z, unless esquerda is 2. It then checks the ±12.5 edges and scores. Nothing ever stops this except the two result states, where pause is true and ganhador is 1 or 2, and the serve countdown, where DelayedLevelLoad sets esquerda to 2 for three seconds. The player has no way to halt the game. On a phone the app can also be sent to the background mid-rally, and the point is lost when it comes back.

The obvious shortcut is Time.timeScale = 0. It does not fit this code. The movement here is per frame, not scaled by Time.deltaTime: Translate(-velocidade_bola, 0f, mov_vertical) would go on moving the ball at timeScale 0. The paddle scripts probably move per frame too. timeScale is also global and survives Application.LoadLevel, so a pause left on when the game drops back to the menu would freeze the menu. I would rather keep the pause local to this component, as a flag of its own, next to the existing pause and special booleans.

I keep that flag separate from pause on purpose. pause means "a stage result is being shown" and drives the GANHOU/PERDEU banners. A user pause is something else. Folding them together would not freeze anything, since ganhador is 0 outside a result and neither result branch would fire. So there is a new private bool for the player's pause, initialised in Start with the other state, and a public KeyCode field defaulting to KeyCode.Escape. Escape is what the Android back button reports, so the same default works on desktop and phone. Designers can change it in the inspector.

At the very top of Update I read Input.GetKeyDown on that key and toggle the pause. This is only allowed when pause is false. During a stage result, DelayedLevelLoad ends the pause by itself after five or three seconds and then hides or reloads. A user pause in that window would replace FASE or GAME OVER with PAUSA. Right after the toggle, if the player is paused, Update returns. That skips the result-banner block, the score text refresh, the special-mode trigger, the Translate and both edge checks. The scores stay as last drawn. bola_z keeps its last value, which is correct because the ball does not move. The AI paddle in movimento_j2IA compares its z against bola_z, so it will probably just settle on the ball's z. That is harmless.

The toggle itself lives in a small method, so the key path and the background path share it. It flips the flag. On pausing it moves Informe to z -0.3 and sets its text to "PAUSA", the same way the result branches show the banner. On resuming it moves Informe back to z 10, the position DelayedLevelLoad uses to hide it. The text does not need restoring: the result branches rewrite it every frame they run, and a hidden banner's text is never seen.

For going to the background I add OnApplicationPause. When Unity reports pausing, and neither a result is showing nor the player is already paused, it calls the same toggle. It deliberately does nothing on the way back. The game comes back paused, with the banner up, and the player presses back or Escape to continue instead of being dropped straight into a moving ball.

The coroutines are the second half of the problem. The plain-point branch of DelayedLevelLoad does esquerda = 2, yields WaitForSeconds(3.0f), and restores the direction. DelayedEspecial yields WaitForSeconds(10.0f) before resetting touch.intervaloj1, special, velocidade_bola and the paddle depth. Both count wall time, so a pause taken during either one would silently eat it. Stopping and restarting them with StopCoroutine by name is messy, because they hold local state like aux. Instead I add a helper coroutine. It keeps a remaining-seconds counter and subtracts Time.deltaTime only on frames where the player is not paused, yielding null every frame. The two waits become yield return StartCoroutine of that helper with 3.0f and 10.0f. The five- and three-second waits in the result branches stay WaitForSeconds: the player cannot pause during them, so the helper would behave the same there anyway.

Here is an example with the serve countdown. The player scores at t = 0, so esquerda becomes 2. The player pauses at t = 1 and resumes at t = 3. Today the ball would set off again at t = 3, just as the pause ends. With the new lines only one second has been counted by then, so the ball waits until t = 5 and the player gets the full three seconds of warning. Special mode works the same way. Start it, pause for four seconds after two, and it now ends at fourteen seconds of wall time instead of ten, so the player keeps the whole ten seconds of speed 0.4 and paddle depth 5.

A second example is the ball itself. At x 5 with esquerda 0 and velocidade_bola 0.2, one frame of Update today leaves it at x 4.8. With the player paused it stays at x 5 for any number of frames. On resume, the next frame takes it to 4.8, with the same mov_vertical and speed it had before.

Collisions need a guard too. The player's paddle is driven by another script and will probably still move while paused. If the paddle is pushed into the resting ball, OnCollisionEnter would set esquerda to 1, bump toque and velocidade_bola, and recompute mov_vertical from mov_aux. On resume the ball would leave in a direction the player never played. So OnCollisionEnter returns immediately while the player is paused, before mov_aux is computed and before any sound plays.

A few edge cases remain. Pausing during the serve countdown is fine: Update returns before Translate, esquerda is still 2, and the helper holds the remaining time. If contador_especial has just reached 5 when the player pauses, the special-mode block is skipped until resume, then fires on the first unpaused frame. Nothing is lost. Pressing the key on the very frame a point is scored cannot leave pause and the player pause both true. Scoring only happens when the player is not paused, and the key check comes first in the frame, while pause is still false. Once DelayedLevelLoad sets pause, the key is ignored.

I need to fix the comments this makes false. The header should say the key pauses the match. The special-mode comment says DelayedEspecial undoes it "ten seconds later", which now means ten seconds of unpaused play. The plain-point comment says the ball "stops for three seconds", which also becomes three seconds of unpaused play. Existing behaviour without the pause is unchanged. velocidade_bola still reaches 0.22 after one hit and 0.45 at the cap, special mode still sets 0.4, and pontuacao_para_ganhar still becomes 12 after the first stage win. That is what the current tests assert.

A test should pin down several things. The ball's position and velocidade_bola must not change across frames while paused. A point must not be scored even if the ball sits past 12.5 when the pause begins; that cannot happen from normal play, but it proves the early return. The serve countdown must only resume after three seconds of unpaused time. special must stay true until ten unpaused seconds have passed. The pause key must have no effect while the GANHOU or GAME OVER banner is shown. A collision delivered while paused must leave esquerda and toque as they were.

@@ -3,7 +3,8 @@
  * esquerda and velocidade_bola, adds z drift, scores when the ball passes x ±12.5, and stores its
  * z in the static bola_z for the AI to follow. OnCollisionEnter sets direction, drift and speed
  * from what was hit. Every point starts DelayedLevelLoad, which decides a stage win, a loss or a
- * three-second serve pause.
+ * three-second serve pause. The pause key (Escape by default, the Android back button) freezes
+ * the match, and it also pauses when the app goes to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
 	public GameObject jg1;
 	public static float bola_z;
 
-	private bool pause, special;
+	/// <summary>
+	/// Key that pauses and resumes the match; Escape is also reported by the Android back button.
+	/// </summary>
+	public KeyCode tecla_pausa = KeyCode.Escape;
+
+	/// <summary>
+	/// pause marks a stage result on screen; pausado_jogador marks a pause asked for by the player.
+	/// </summary>
+	private bool pause, special, pausado_jogador;
 	/// <summary>
 	/// esquerda 0 moves the ball toward -x, 1 toward +x, and 2 holds it still; ganhador 1 marks a
 	/// player win and 2 an opponent win.
@@ -45,6 +54,7 @@
 		pontuacaoJ2 = 0;
 		contador_especial = 0;
 		special = false;
+		pausado_jogador = false;
 		// Static fields keep their values across scene loads, so they are reset here.
 		movimento_j2IA.velocidade_movimentacao = 0.05f;
 		touch.intervaloj1 = 3.6f;
@@ -52,6 +62,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The pause key is ignored while a stage result is on screen, since that pause ends by
+		// itself and resuming would hide the result banner early.
+		if(Input.GetKeyDown(tecla_pausa) && !pause)
+		{
+			AlternarPausa();
+		}
+
+		// While the player has paused, nothing moves, no point is scored and special mode does
+		// not start; the scores stay as they were last drawn.
+		if(pausado_jogador)
+		{
+			return;
+		}
+
 		// While paused after a result, the ball is pinned at the centre each frame and the banner
 		// is moved to z -0.3 so it shows.
 		if(pause && ganhador == 1)
@@ -90,7 +114,7 @@
 		}
 
 		// Every fifth player point starts special mode: speed 0.4, paddle depth 5 and a touch band
-		// of ±2.2. DelayedEspecial undoes it ten seconds later.
+		// of ±2.2. DelayedEspecial undoes it after ten seconds of unpaused play.
 		if(contador_especial == 5)
 		{
 			velocidade_bola = 0.4f;
@@ -140,6 +164,12 @@
 	{
 		float mov_aux;
 
+		// A paused ball keeps its direction, drift and speed even if a paddle is moved into it.
+		if(pausado_jogador)
+		{
+			return;
+		}
+
 		mov_aux = transform.position.z - collision.gameObject.transform.position.z;
 
 		if(collision.gameObject.name == "Jogador1")
@@ -230,18 +260,18 @@
 		}
 		else
 		{
-			// On a plain point, the ball stops for three seconds and then resumes the direction
-			// set by the scoring branch.
+			// On a plain point, the ball stops for three seconds of unpaused play and then resumes
+			// the direction set by the scoring branch.
 			int aux = esquerda;
 			esquerda = 2;
-			yield return new WaitForSeconds(3.0f);
+			yield return StartCoroutine(EsperarSemPausa(3.0f));
 			esquerda = aux;		
 		}
 	}
 
 	IEnumerator DelayedEspecial()
 	{
-		yield return new WaitForSeconds(10.0f);
+		yield return StartCoroutine(EsperarSemPausa(10.0f));
 		touch.intervaloj1 = 3.6f;
 		special = false;
 		velocidade_bola = 0.2f;
@@ -249,4 +279,50 @@
 		tamanho_jg1.z = 2.5f;
 		jg1.transform.localScale = tamanho_jg1;
 	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the player has not paused.
+	/// </summary>
+	IEnumerator EsperarSemPausa(float segundos)
+	{
+		float restante = segundos;
+		while(restante > 0f)
+		{
+			if(!pausado_jogador)
+			{
+				restante = restante - Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the player pause on or off, showing the banner at z -0.3 with "PAUSA" or hiding it
+	/// again at z 10.
+	/// </summary>
+	void AlternarPausa()
+	{
+		pausado_jogador = !pausado_jogador;
+		Vector3 auxPosicao = Informe.transform.position;
+		if(pausado_jogador)
+		{
+			auxPosicao.z = -0.3f;
+			Informe.text = "PAUSA";
+		}
+		else
+		{
+			auxPosicao.z = 10f;
+		}
+		Informe.transform.position = auxPosicao;
+	}
+
+	// When the app goes to the background, the match pauses so no point is lost while away; it
+	// stays paused until the pause key is pressed again.
+	void OnApplicationPause(bool pausando)
+	{
+		if(pausando && !pause && !pausado_jogador)
+		{
+			AlternarPausa();
+		}
+	}
 }
